Once the scratch-cards manager holds state, its background update never reloads it, so a long session can drift from the server. Let operators set a maximum age in milliseconds through the client property scratch_cards.stateMaxAge.ms, after which held state is loaded again. Unset must behave as today.

OnUpdateTimerElapsed returns as soon as the feature is disabled or State is not null. The timer is therefore only a first loader: after one successful load, each further tick does nothing, however old the held copy is. Its comment says later changes come from user actions, the end-promotion check or spin progress. Anything that changes on the server by another route, such as play on a second device, probably stays unseen until one of those happens.

I want the existing timer to reload state that has passed an age limit, not to add another timer or reload on every tick. Refresh is already what this method awaits, so a reload takes the same path as the first load. The limit belongs with neighbours like TooltipDuration, which read a millisecond value from _clientProperties on each access, so a changed property applies at the next tick. I keep it private because only the timer needs it. The default has to be 0, meaning off, since regular reloads add server traffic and should be a deliberate choice.

Take state received at 12:00:00 and a limit of 600000. A tick at 12:11:00 returns without loading today; with the limit it sees an age of 660000 ms and awaits Refresh. A tick at 12:05:00 sees 300000 ms and still returns. With the property unset, or zero or negative, held state never counts as expired and both ticks return as they do now. The disabled check stays first, and missing state is still loaded whatever the limit is.

The age is measured from UpdateTime, which I read under _updateTimeLocker, the lock that pairs it with State. The limit is only examined on ticks, so a reload can come up to one timer period late. A failed reload probably leaves UpdateTime alone, in which case the next tick simply tries again. It still has to be checked how a reload overlapping a scratch or reward call behaves before a short limit is used. Tests should pin the unset case, an age just below and exactly at the limit, and the missing-state load. The header's claim that the timer loads only while no state is held has to change too.

@@ -2,7 +2,7 @@
  * Keeps the client-side copy of the scratch-cards promotion state in step with the server and
  * tells the UI when it changes. State is loaded by Refresh, StartNextCycle, ScratchCard and
  * CollectRoundReward. Each of these first checks Enabled and, while the feature is off, drops any
- * held state. Two timers drive background work: one loads state only while none is held, and the
+ * held state. Two timers drive background work: one loads missing or outdated state, and the
  * other watches the countdown to end the feature. A nested slot listener forwards progress from
  * spin results to ProcessProgress, which patches the held state in place and raises
  * ProgressReceived with before and after values.
@@ -138,11 +138,20 @@
             _slotApiWatcher.RegisterListener(_slotListener);
         }
 
+        private bool IsStateExpired() {
+            var maxAge = StateMaxAge;
+            if (maxAge <= 0) return false;
+            lock (_updateTimeLocker) {
+                return (DateTime.Now - UpdateTime).TotalMilliseconds >= maxAge;
+            }
+        }
+
         private async Task OnUpdateTimerElapsed() {
-            // Polls only until some state is held; after that, state changes come from user
-            // actions, the end-promotion check, or spin progress rather than this timer.
+            // Loads state while none is held, and again once the held state reaches StateMaxAge.
+            // Otherwise state changes come from user actions, the end-promotion check, or spin
+            // progress rather than this timer.
             if (!Enabled ||
-                State != null) return;
+                (State != null && !IsStateExpired())) return;
 
             await Refresh().ConfigureAwait(false);
         }
@@ -198,6 +207,11 @@
 
         public int TooltipDuration {
             get { return _clientProperties.Get("scratch_cards.tooltipDuration.ms", 3000); }
+        }
+
+        // Zero or less means that held state never expires by age.
+        private int StateMaxAge {
+            get { return _clientProperties.Get("scratch_cards.stateMaxAge.ms", 0); }
         }
 
         public DateTime TimerShownLastTime { get; set; }
